The secondary score on a ranking tile depends on the order in which its data arrives. When the scores reach the tile before the initial Elo does, a player whose secondary score is zero or missing gets "0", and the label stays that way even after the Elo is known. That can happen when a tile is filled while still inactive. The tile should end up showing the same secondary score whichever of the two comes first. The primary score, the fallback rule for a zero secondary score and the handling of a null list should stay as they are.

The tile needs two inputs before it can write the secondary label correctly: the score list, through SetScoreList, and the initial Elo, through SetInitialElo. GetScore combines them by returning initialElo when the position is 1 and the score is "0". But the combination happens only inside SetScoreList. SetInitialElo just stores the number in the field. So the label is right only if the Elo is already there when the scores are bound, and nothing in the two setters says or enforces that.

The header comment says that Awake creates the presenter and that the presenter stores the initial Elo in the tile. Unity does not run Awake on a component whose GameObject is inactive, yet plain method calls on it still work. A list that instantiates rows under a hidden panel and fills them at once can therefore call SetScoreList first. Whether some ranking screen does so today still has to be checked, but the component allows it, and the result is a wrong number that looks like a valid one.

Take scores [830, 0] and an Elo of 1000. If the Elo comes first, the labels read "830" and "1000", as the comment in GetScore describes. If the scores come first, initialElo still has its default of 0, so the fallback writes "0" in the second label. When SetInitialElo(1000) follows, only the field changes and the label keeps "0". With the new lines, the scores-first order also writes "0" for a moment, but SetInitialElo then binds the secondary label again and it becomes "1000". Both orders finish with the same text.

A second input shows that real scores are safe. With [830, 1250], the secondary label reads "1250" after SetScoreList in either order. A later SetInitialElo(1000) runs GetScore again, finds 1250 rather than zero, and writes "1250" once more. The list [830] has no second entry, so it counts as zero and follows the path of the first example. The primary label is not touched when the Elo arrives, because position 0 never uses it.

The smallest repair is to let SetInitialElo refresh the one label that depends on it. I considered holding the scores back until the Elo is known, but initialElo is an int with no unset state. I would need an extra flag, and a tile whose Elo never came would then show no scores where it shows them now. Moving the binding into Start would also break updates that arrive while the tile is already running. Refreshing in the setter needs neither, and it handles an Elo that is set more than once.

Refreshing later changes what the stored scores must guarantee. At present the field holds the caller's own IEnumerable, and it is read only during SetScoreList. If I read that same sequence again when the Elo arrives, a caller that reuses one list buffer for several rows would make this tile pick up another row's secondary score, and a lazy query would run again with perhaps different results. So SetScoreList now copies the sequence into a list with ToList, and every later binding reads that copy. System.Linq is already in use here for Count and ElementAt, so the import stays. A small benefit is that the sequence is walked once per call, where Count and ElementAt could walk it several times.

There is one case where the refresh must do nothing. If the Elo arrives before any scores, which is the normal order for an active tile, the stored list is still null. Today the label keeps its existing text in that situation, and writing the Elo there would show a score for a row that has no data yet. The new BindSecondaryScore returns early when scores is null, so that order behaves as before until SetScoreList is called. The method also uses only the scores, the label and the Elo, so it is safe even if the presenter calls SetInitialElo while it is still being constructed.

GetScore keeps its rule. I compare the number with zero before formatting it instead of comparing the formatted string with "0", which gives the same answer for a long. The value still goes through ToString("0"), and the Elo still goes through its plain ToString. A real zero in second place continues to become the Elo; the existing comment states that on purpose, and I am not changing it. Since position 1 now matters in both the binding and the fallback, I give the two positions names so that they cannot drift apart.

For callers, the signatures of SetInitialElo and SetScoreList are unchanged, and a null list is still ignored, leaving the stored scores and labels alone. The one new effect is that SetInitialElo can write to score2Label. That field is public, so code that puts its own text there after the scores are bound would see it replaced by a later Elo; I think that is unlikely, but it is worth a quick search.

A test should call the two setters in both orders with [830, 0] and 1000 and expect "830" and "1000" each time. It should repeat the scores-first order with [830] and with [830, 1250], expecting "1000" and "1250". Another case should fill a list, pass it in, change its second entry and then set the Elo, to pin down that the tile keeps its own copy. A last one should set only the Elo and check that the secondary label still has its starting text.

@@ -2,7 +2,8 @@
  * Shows the primary and secondary ranking scores on a ranking list tile. Awake creates the
  * presenter, which stores the initial Elo in the tile and listens for RankingStarted. Start raises
  * that event so the presenter can show or hide the secondary score. Scores arrive through
- * SetScoreList, and OnDestroy tells the presenter to unsubscribe.
+ * SetScoreList, which may run before Awake when the tile is filled while inactive, so the initial
+ * Elo and the scores can come in either order. OnDestroy tells the presenter to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         public Text score1Label;
         public Text score2Label;
         public GameObject SecondaryScoreContainer;
-        IEnumerable<long> scores;
+
+        private const int PrimaryScorePosition = 0;
+        private const int SecondaryScorePosition = 1;
+
+        // The tile's own copy of the last scores received, or null until the first ones arrive.
+        private List<long> scores;
 
         private RankingItemScorePresenter rankingItemScorePresenter;
         private int initialElo;
@@ -41,9 +47,14 @@
             RankingStarted();
         }
         
+        /// <summary>
+        /// Stores the Elo shown in place of a zero secondary score. Scores that are already on the
+        /// tile may depend on it, so the secondary label is bound again.
+        /// </summary>
         public void SetInitialElo(int initialElo)
         {
             this.initialElo = initialElo;
+            BindSecondaryScore();
         }
         
         private void OnDestroy()
@@ -65,12 +76,25 @@
                 return;
             }
             
-            this.scores = scores;
+            // Copied because the secondary score is read again if the initial Elo arrives later,
+            // and by then the caller may have changed or reused its sequence.
+            this.scores = scores.ToList();
 
-            BindScore(score1Label, 0);
-            BindScore(score2Label, 1);
+            BindScore(score1Label, PrimaryScorePosition);
+            BindSecondaryScore();
         }
         
+        private void BindSecondaryScore()
+        {
+            // Without scores there is nothing to show yet, so the label keeps its text.
+            if (scores == null)
+            {
+                return;
+            }
+
+            BindScore(score2Label, SecondaryScorePosition);
+        }
+
         private void BindScore(Text scoreLabel, int position)
         {
             if (scoreLabel != null)
@@ -84,12 +108,13 @@
             // With scores [830, 0] and initialElo 1000, position 0 gives "830" and position 1
             // gives "1000", because a secondary score of "0", real or missing, falls back to the
             // initial Elo.
-            var score = scores.Count() > position ? scores.ElementAt(position).ToString("0") : "0";
-            if (position == 1 && score == "0")
+            // If the Elo is not known yet this gives "0", and SetInitialElo binds the label again.
+            var score = scores.Count > position ? scores[position] : 0;
+            if (position == SecondaryScorePosition && score == 0)
             {
                 return initialElo.ToString();
             }
-            return score;
+            return score.ToString("0");
         }
     }
 }
